Reply handlers in the cross-nation union war action change shared game state while they are still reading the message. If reading fails partway, the controller, player, shop or rank data is left as a mix of old and new values, with lists emptied or half filled. The war data refresh also clears the union list before it looks up the previous entries, so member lists that were already fetched are lost. A reply should take effect completely or not at all, and known members should survive a war data refresh. Message layouts and requests must stay unchanged.

Most of these handlers use shared fields as the direct target of a read. OnApplyCrossNationUnionWarData reads into c.oilOutput, c.oilPlusOutput and the player's unionOil, sets the protection timer, and then clears crossNationUnionIslandsList before the first union has been read. The mission, store and plunder cost handlers follow the same pattern: they clear the live list and fill it one entry at a time from the buffer. Reading and applying are therefore the same step, and no point exists at which the handler knows that the message was good.

The cost appears when something goes wrong in the middle. I expect ByteBuffer to throw when a reply is shorter than its counts promise, although that still has to be checked in ByteBuffer itself. Building the enemy ships can probably fail too, for example on a ship id the client does not know. In either case the exception leaves the handler after some shared fields have changed and before RefrushCurrentPanel runs. The next refresh, whatever triggers it, then shows the mixture.

The war data handler has a second problem, and this one needs no bad message. It calls c.GetCrossNationUnionIslands(union.unionId) to find the previous entry and copy its playerList. By then the list has been cleared and holds only the unions already read from the same reply. The lookup most likely searches that list, so it finds nothing unless the reply names a union twice. The carry-over is clearly intended, but in practice it does nothing.

A concrete case shows it. Suppose the controller holds union "u7" with three members in playerList, and a new war data reply arrives that again contains "u7". At present the list is cleared, the lookup for "u7" returns null, and the new object keeps whatever playerList it was constructed with, so the three members are gone. With the lookup done before the clear, it returns the previous "u7" and the new object receives the list with three members.

This matters because war data is requested from more than one place. Both CrossNationUnionWarPanel and MainPageGroup send that request, while member lists are fetched separately through ApplyCheckUnionDetail when an island item asks for them. Every war data reply therefore throws away something that another request has to fetch again.

Both problems have the same cure: read the whole reply into locals first, and touch shared state only afterwards. The file already does this in part. The avoid-war options are collected in a new list and passed to SetAvoidWarDataList in one call, and the rank rows are collected in a local list before the controller receives them. I want the remaining handlers to follow that existing habit, so that the file has one rule, and the header comment should state that rule.

I considered fixing only the lookup by moving the Clear call below the union loop. That would repair the carry-over, but a failure in the avoid-war section would still leave new oil values beside old options. I also considered catching exceptions in ProcessMessage and restoring a snapshot. That needs a copy of every field a handler may change, and it would alter what happens to the exception. Reading first needs no copies, and the exception still leaves the handler as it does today.

The war data handler is the only one with nested lists, so reading and applying inside one method would become long. I split the reading of one union, including its islands, into ReadUnionIslands and the reading of one avoid-war option into ReadAvoidWarData, in the same style as ReadUnionPlayer, which the capture handler already calls. The main method then reads the four integers, the unions and the options, and after that applies everything in one block. The smaller handlers stay inline, because a helper used once for three or four reads would not make them clearer.

When applying, I keep the existing list objects and use Clear followed by Add, instead of assigning new lists. A panel may probably hold a reference to missionList, plunderConsumeList or the shop's shopWaresList, and replacing the object would leave such a holder with an old list. The one exception is selectPlayerShipList, which is assigned a new list today and still will be. I copy entries with a plain foreach, which uses only the Clear and Add calls these collections already receive.

The plunder cost reply is a good example of the failure case. Say the controller holds mayPlunderOil 500, mayRewardPlunderOil 50 and one cost entry, and a reply carries 800, 80 and a count of 2, but ends after the first currency. If the missing read throws, the present code leaves 800, 80 and a single new entry, so the cost looks lower than it is. With the values in locals, the controller still holds 500, 50 and its earlier entry. A complete reply gives 800, 80 and two entries both before and after.

The fight, rank and capture handlers have smaller versions of the same gap. A fight result can store plunderUnionOil and then fail before the war-end byte, which leaves isPlayerWin describing the previous fight. The rank handler can store a new own rank beside an old own value. The capture handler sets selectUnionPlayer before the enemy ships are read, so a failure there leaves a new defender selected although the capture never reaches the controller. Since the plunder requests take their player id from selectUnionPlayer, that selection should change only when the whole reply is usable.

The defender detail handler touches two controllers, so the order needs care. The ships and then the medals are read first, and medal ids without a MedalInfo are still skipped after they have been read. Then selectPlayerShipList is assigned, CombatList is rebuilt in ship order, and the medal list is refilled. GetFightPower is still called during the apply part, so a failure inside it could still leave that one handler half applied. I accept this, because it is a calculation on a ship that has already been built and not a read from the message.

Some things deliberately do not move. The sequence of reads in every handler is the same as today, so the protocol is unaffected, and no request changes. Casts, the union oil currency and the order in which entries appear in lists also stay. The one difference after a valid reply is that playerList survives a war data refresh. Those members can be somewhat out of date until the next member reply replaces them, which is what the existing copy was meant to allow. A union absent from the new reply still disappears together with its members.

A test should pin down both halves. For the carry-over, it should load members for a union, process a war data reply that names the union again, and check that the same members remain, while a union seen for the first time gets none from elsewhere. For the failure case, it should feed each rewritten handler a buffer cut off before its last field and check that every shared value and list is as it was, provided that ByteBuffer throws there. If ByteBuffer returns defaults on a short read instead, this change does not detect that, and the check would belong in ByteBuffer. A complete message for each id should also produce the same fields and list contents as today.

@@ -1,8 +1,10 @@
 /*
  * Client side of the cross-nation union war protocol. Each Apply method writes a request with
  * NetMsg.SendMsg. ProcessMessage routes the matching reply id to a handler that reads the
- * ByteBuffer in fixed field order. Handlers write directly into the CrossNationUnionWarController,
- * and some also into Player, ShopController or RankController, then most call RefrushCurrentPanel.
+ * ByteBuffer in fixed field order. Handlers first read the whole reply into locals and only then
+ * write into the CrossNationUnionWarController, and some also into Player, ShopController or
+ * RankController, so a reply that fails while being read changes nothing. Most handlers then call
+ * RefrushCurrentPanel.
  * Fights take two steps: an attack, capture or plunder request returns enemy ships built by
  * ReadEnemyShips, and the matching result request writes ships back through WriteResult; all three
  * results return through OnApplyFightResult.
@@ -83,11 +85,15 @@
     void OnApplyWarState(ByteBuffer readBytes)
     {
         byte state;
+        byte storeSign;
         // The state byte must be read before storeSign; it is then cast to the controller's
         // WarState.
         readBytes.ReadByte(out state);
-        readBytes.ReadByte(out controller.storeSign);
-        controller.warState = (CrossNationUnionWarController.WarState)state;
+        readBytes.ReadByte(out storeSign);
+
+        CrossNationUnionWarController c = controller;
+        c.storeSign = storeSign;
+        c.warState = (CrossNationUnionWarController.WarState)state;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -102,55 +108,52 @@
     //石油产量，加成产量，联盟石油，保护时间；联盟：数量，[id，名字，国家，岛：数量，[占领联盟id，占领联盟名，岛id，等级]]；规避：数量，[序号，小时，钻石]
     void OnApplyCrossNationUnionWarData(ByteBuffer readBytes)
     {
-        CrossNationUnionWarController c = controller;
+        int oilOutput;
+        int oilPlusOutput;
+        int unionOil;
         int protectTime;
         byte unionCount;
         // Field order matters: base output, bonus output, union oil (stored on Player), then
         // protection seconds.
-        readBytes.ReadInt32(out c.oilOutput);
-        readBytes.ReadInt32(out c.oilPlusOutput);
-        readBytes.ReadInt32(out GameManager.GetInstance().GetPlayer().unionOil);
+        readBytes.ReadInt32(out oilOutput);
+        readBytes.ReadInt32(out oilPlusOutput);
+        readBytes.ReadInt32(out unionOil);
         readBytes.ReadInt32(out protectTime);
-        // The protection seconds are passed to the controller's timer as a double.
-        c.protectTime.currentTimeByDouble = protectTime;
         readBytes.ReadByte(out unionCount);
-        // The union list is rebuilt from scratch on every reply.
-        c.crossNationUnionIslandsList.Clear();
+        List<CrossNationUnionIslands> unionList = new List<CrossNationUnionIslands>();
         for (int i = 0; i < unionCount; i++)
         {
-            CrossNationUnionIslands union = new CrossNationUnionIslands();
-            byte islandCount;
-            readBytes.ReadStringByInt16(out union.unionId);
-            readBytes.ReadStringByInt16(out union.unionName);
-            readBytes.ReadByte(out union.nationId);
-            readBytes.ReadByte(out islandCount);
-            for (int j = 0; j < islandCount; j++)
-            {
-                CrossNationIsland island = new CrossNationIsland();
-                readBytes.ReadStringByInt16(out island.unionId);
-                readBytes.ReadStringByInt16(out island.unionName);
-                readBytes.ReadByte(out island.islandId);
-                readBytes.ReadByte(out island.level);
-                // Islands are added directly to the live list behind GetCrossNationIslandList.
-                union.GetCrossNationIslandList().Add(island);
-            }
+            unionList.Add(ReadUnionIslands(readBytes));
+        }
+        byte avoidCount;
+        readBytes.ReadByte(out avoidCount);
+        List<AvoidWarData> avoidList = new List<AvoidWarData>();
+        for (int i = 0; i < avoidCount; i++)
+        {
+            avoidList.Add(ReadAvoidWarData(readBytes));
+        }
+
+        CrossNationUnionWarController c = controller;
+        // The reply carries no members, so those already fetched are taken over from the previous
+        // unions. This must happen before the controller's list is cleared.
+        foreach (CrossNationUnionIslands union in unionList)
+        {
             CrossNationUnionIslands old = c.GetCrossNationUnionIslands(union.unionId);
             if (old != null)
             {
                 union.playerList = old.playerList;
             }
+        }
+        c.oilOutput = oilOutput;
+        c.oilPlusOutput = oilPlusOutput;
+        GameManager.GetInstance().GetPlayer().unionOil = unionOil;
+        // The protection seconds are passed to the controller's timer as a double.
+        c.protectTime.currentTimeByDouble = protectTime;
+        // The union list is rebuilt from scratch on every reply.
+        c.crossNationUnionIslandsList.Clear();
+        foreach (CrossNationUnionIslands union in unionList)
+        {
             c.crossNationUnionIslandsList.Add(union);
-        }
-        byte avoidCount;
-        readBytes.ReadByte(out avoidCount);
-        List<AvoidWarData> avoidList = new List<AvoidWarData>();
-        for (int i = 0; i < avoidCount; i++)
-        {
-            AvoidWarData data = new AvoidWarData();
-            readBytes.ReadByte(out data.index);
-            readBytes.ReadByte(out data.avoidWarHour);
-            readBytes.ReadUInt16(out data.costDiamond);
-            avoidList.Add(data);
         }
         // Avoid-war options are collected into a new list and handed over whole.
         c.SetAvoidWarDataList(avoidList);
@@ -158,6 +161,42 @@
     }
 
     /// <summary>
+    /// Reads one union with its islands in fixed field order. The member list is not part of it.
+    /// </summary>
+    CrossNationUnionIslands ReadUnionIslands(ByteBuffer readBytes)
+    {
+        CrossNationUnionIslands union = new CrossNationUnionIslands();
+        byte islandCount;
+        readBytes.ReadStringByInt16(out union.unionId);
+        readBytes.ReadStringByInt16(out union.unionName);
+        readBytes.ReadByte(out union.nationId);
+        readBytes.ReadByte(out islandCount);
+        for (int i = 0; i < islandCount; i++)
+        {
+            CrossNationIsland island = new CrossNationIsland();
+            readBytes.ReadStringByInt16(out island.unionId);
+            readBytes.ReadStringByInt16(out island.unionName);
+            readBytes.ReadByte(out island.islandId);
+            readBytes.ReadByte(out island.level);
+            // Islands are added directly to the live list behind GetCrossNationIslandList.
+            union.GetCrossNationIslandList().Add(island);
+        }
+        return union;
+    }
+
+    /// <summary>
+    /// Reads one avoid-war option: index, hours, diamond cost.
+    /// </summary>
+    AvoidWarData ReadAvoidWarData(ByteBuffer readBytes)
+    {
+        AvoidWarData data = new AvoidWarData();
+        readBytes.ReadByte(out data.index);
+        readBytes.ReadByte(out data.avoidWarHour);
+        readBytes.ReadUInt16(out data.costDiamond);
+        return data;
+    }
+
+    /// <summary>
     /// 历练任务 8105
     /// </summary>
     public void ApplyCrossNationMission()
@@ -170,15 +209,22 @@
     {
         byte count;
         readBytes.ReadByte(out count);
-        // The mission list is replaced entirely by the reply contents.
-        controller.missionList.Clear();
+        List<CrossNationUnionWarMission> list = new List<CrossNationUnionWarMission>();
         for (int i = 0; i < count; i++)
         {
             CrossNationUnionWarMission mission = new CrossNationUnionWarMission();
             readBytes.ReadInt32(out mission.infoId);
             readBytes.ReadInt32(out mission.progressNum);
             readBytes.ReadByte(out mission.sign);
-            controller.missionList.Add(mission);
+            list.Add(mission);
+        }
+
+        CrossNationUnionWarController c = controller;
+        // The mission list is replaced entirely by the reply contents.
+        c.missionList.Clear();
+        foreach (CrossNationUnionWarMission mission in list)
+        {
+            c.missionList.Add(mission);
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
@@ -214,10 +260,7 @@
     {
         byte count;
         readBytes.ReadByte(out count);
-        // Writes into the shop controller's shared wares list and replaces whatever shop it held
-        // before.
-        List<ShopWares> list = (GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Shop) as ShopController).shopWaresList;
-        list.Clear();
+        List<ShopWares> list = new List<ShopWares>();
         for (int i = 0; i < count; i++)
         {
             ShopWares wares = new ShopWares();
@@ -236,6 +279,15 @@
             wares.needCurrency.type = Currency.CURRENCY_TYPE.UNION_OIL;
             list.Add(wares);
         }
+
+        // Writes into the shop controller's shared wares list and replaces whatever shop it held
+        // before.
+        List<ShopWares> shopList = (GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Shop) as ShopController).shopWaresList;
+        shopList.Clear();
+        foreach (ShopWares wares in list)
+        {
+            shopList.Add(wares);
+        }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -285,10 +337,16 @@
             list.Add(data);
         }
         // The player's own rank and value follow the list, so they must be read after it.
-        readBytes.ReadInt32(out controller.selfIslandRankData.rank);
-        readBytes.ReadInt32(out controller.selfIslandRankData.value);
+        int selfRank;
+        int selfValue;
+        readBytes.ReadInt32(out selfRank);
+        readBytes.ReadInt32(out selfValue);
+
+        CrossNationUnionWarController c = controller;
+        c.selfIslandRankData.rank = selfRank;
+        c.selfIslandRankData.value = selfValue;
         // The controller receives the page, its rank type and the server's total.
-        controller.OnApplyCrossNationUnionRank(list, rankType, total);
+        c.OnApplyCrossNationUnionRank(list, rankType, total);
     }
 
     /// <summary>
@@ -441,13 +499,19 @@
     void OnApplyFightResult(ByteBuffer readBytes)
     {
         byte isWin;
+        int plunderUnionOil;
+        int unionOil;
         byte warEnd;
         readBytes.ReadByte(out isWin);
+        readBytes.ReadInt32(out plunderUnionOil);
+        readBytes.ReadInt32(out unionOil);
+        readBytes.ReadByte(out warEnd);
+
+        CrossNationUnionWarController c = controller;
         // Plundered oil goes to the controller and union oil goes to Player.
-        readBytes.ReadInt32(out controller.plunderUnionOil);
-        readBytes.ReadInt32(out GameManager.GetInstance().GetPlayer().unionOil);
-        readBytes.ReadByte(out warEnd);
-        controller.isPlayerWin = isWin == 1;
+        c.plunderUnionOil = plunderUnionOil;
+        GameManager.GetInstance().GetPlayer().unionOil = unionOil;
+        c.isPlayerWin = isWin == 1;
         // The war-end flag is static on the controller, not per instance.
         CrossNationUnionWarController.isWarEnd = warEnd == 1;
         // Every result, whatever fight it came from, opens the battle report panel.
@@ -465,12 +529,13 @@
     //可掠夺石油，奖励石油，消耗：数量，[货币类型，数量]
     void OnApplyCheckPlunderConsume(ByteBuffer readBytes)
     {
+        int mayPlunderOil;
+        int mayRewardPlunderOil;
         byte count;
-        // These values and the cost list feed the plunder overlay of CrossNationIslandDetailPanel.
-        readBytes.ReadInt32(out controller.mayPlunderOil);
-        readBytes.ReadInt32(out controller.mayRewardPlunderOil);
+        readBytes.ReadInt32(out mayPlunderOil);
+        readBytes.ReadInt32(out mayRewardPlunderOil);
         readBytes.ReadByte(out count);
-        controller.plunderConsumeList.Clear();
+        List<Currency> list = new List<Currency>();
         for (int i = 0; i < count; i++)
         {
             Currency currency = new Currency();
@@ -479,7 +544,17 @@
             readBytes.ReadInt32(out currency.restAmount);
             // Each currency type arrives as a byte and is cast to CURRENCY_TYPE.
             currency.type = (Currency.CURRENCY_TYPE)type;
-            controller.plunderConsumeList.Add(currency);
+            list.Add(currency);
+        }
+
+        CrossNationUnionWarController c = controller;
+        // These values and the cost list feed the plunder overlay of CrossNationIslandDetailPanel.
+        c.mayPlunderOil = mayPlunderOil;
+        c.mayRewardPlunderOil = mayRewardPlunderOil;
+        c.plunderConsumeList.Clear();
+        foreach (Currency currency in list)
+        {
+            c.plunderConsumeList.Add(currency);
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
@@ -495,20 +570,11 @@
     //战舰：数量，[舰船id，血量万分比]；勋章：数量，[勋章id]
     void OnApplyCheckIslandDefenderDetail(ByteBuffer readBytes)
     {
-        CrossNationUnionWarController c = controller;
-        RankController rankController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Rank) as RankController;
         List<int> hpList = new List<int>();
-        // The defender's ships replace selectPlayerShipList, which the detail panel lists by name.
-        c.selectPlayerShipList = ReadEnemyShips(readBytes, hpList);
-        rankController.CombatList.Clear();
-        foreach (AbsWarship ship in c.selectPlayerShipList)
-        {
-            // RankController.CombatList is rebuilt with one fight power per ship, in ship order.
-            rankController.CombatList.Add(ship.GetFightPower());
-        }
+        List<AbsWarship> ships = ReadEnemyShips(readBytes, hpList);
         byte medalCount;
         readBytes.ReadByte(out medalCount);
-        c.selectPlayerMedalList.Clear();
+        List<MedalInfo> medals = new List<MedalInfo>();
         for (int i = 0; i < medalCount; i++)
         {
             ushort medalId;
@@ -518,8 +584,24 @@
             MedalInfo info = MedalPool.GetMedalInfo(medalId);
             if (info != null)
             {
-                c.selectPlayerMedalList.Add(info);
+                medals.Add(info);
             }
+        }
+
+        CrossNationUnionWarController c = controller;
+        RankController rankController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Rank) as RankController;
+        // The defender's ships replace selectPlayerShipList, which the detail panel lists by name.
+        c.selectPlayerShipList = ships;
+        rankController.CombatList.Clear();
+        foreach (AbsWarship ship in ships)
+        {
+            // RankController.CombatList is rebuilt with one fight power per ship, in ship order.
+            rankController.CombatList.Add(ship.GetFightPower());
+        }
+        c.selectPlayerMedalList.Clear();
+        foreach (MedalInfo medal in medals)
+        {
+            c.selectPlayerMedalList.Add(medal);
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
@@ -558,14 +640,18 @@
     //防守玩家，敌舰，npc标志
     void OnApplyCaptureIsland(ByteBuffer readBytes)
     {
-        // The defending player comes first and becomes selectUnionPlayer, which the detail panel's
-        // OnConfirmPlunder later uses; the ships follow, then the npc flag.
-        controller.selectUnionPlayer = ReadUnionPlayer(readBytes);
+        // The defending player comes first; the ships follow, then the npc flag.
+        CrossNationUnionPlayer defender = ReadUnionPlayer(readBytes);
         List<int> hpList = new List<int>();
         List<AbsWarship> ships = ReadEnemyShips(readBytes, hpList);
         byte npcSign;
         readBytes.ReadByte(out npcSign);
-        controller.OnApplyCaptureIsland(ships, hpList, npcSign);
+
+        CrossNationUnionWarController c = controller;
+        // The defender becomes selectUnionPlayer, which the detail panel's OnConfirmPlunder later
+        // uses; it must be set before the controller handles the capture.
+        c.selectUnionPlayer = defender;
+        c.OnApplyCaptureIsland(ships, hpList, npcSign);
     }
 
     /// <summary>
